Every time the open-file dialog is requested, at start-up and on each click of the open button, the window rebuilds the whole file-type filter from the list of supported slide formats with string builders. The result never changes while the program runs. The filter should be computed once and reused, so that opening the dialog does no repeated string work. The text the user sees must stay exactly the same.

BtnOpen_Click is the single way into the open dialog. The constructor's ContentRendered handler calls it when no file was passed, and the open button calls it every time the user switches slides. On each call it allocates the extensions array and two StringBuilder instances. It loops over seventeen entries and appends five pieces per entry to one builder and three to the other. It trims the trailing separators and concatenates the two halves. None of this depends on the instance, the sender, the loaded slide or any setting, so the output is identical on every call. The work is small, but it is repeated on the path the user takes most, and it is pure waste.

The natural fix is to compute the string once per process and hand the finished value to the dialog. A static readonly field initialised from a private static method fits this, because the method only reads a local array and needs no window state. I keep the extension list local to that method rather than making it a separate static array. That way the order in which static fields initialise cannot matter, and the one-off cost of the array is paid once anyway. I considered Lazy<string>, but a static readonly field is already lazy enough: it is initialised no later than the first read of the field, which happens before the first dialog in any case. I also considered reusing a single OpenFileDialog instance. I rejected that because it would carry the previous selection and folder between calls, and the user would notice that.

The filter text must stay character for character the same, including the duplicated ".tiff" entry. I do not fix that entry here, because that would change what the user sees. The building loop, the separator trimming with Length-- and the final join of all, "|" and ext therefore move unchanged into the static method. For ".svs" the ext part still gains "svs|*.svs|" and the all part still gains "*.svs;". The whole result still starts with "All Supported Formats|*.gtif;*.vmic;" and ends with "|png|*.png", so the combined entry is still the default selection. The comment that explains this moves with the code.

The rest of the click handler keeps its order. If ViewPointBuilder.MeasurementControllerNew is non-null, the unsaved annotations are offered for saving first. Then the dialog opens with the filter, and only a dialogResult of true leads to BuildViewPoint. Passing null arguments from the constructor still works, because the handler never reads them.

A test should compare the cached filter against the string the old inline code produced. It should also check that two consecutive calls to the open path yield the same reference. Both are easy to pin down, because the method is pure.

@@ -37,6 +37,10 @@
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
         private bool _loggedIn;
 
+        // The supported formats never change at run time, so the dialog filter is built once per
+        // process instead of on every open.
+        private static readonly string OpenFileFilter = BuildOpenFileFilter();
+
         /// <summary>
         /// A null filePath leads to the open-file dialog once the window has rendered.
         /// </summary>
@@ -120,15 +124,8 @@
         }
 
 
-        private async void BtnOpen_Click(object sender, RoutedEventArgs e)
-        {
-            // A non-null controller means a slide is loaded, so its unsaved annotations are
-            // offered for saving before another file is picked.
-            if (ViewPointBuilder.MeasurementControllerNew != null)
-            {
-                await ViewPointBuilder.AnnotationsSaved();
-            }
-
+        private static string BuildOpenFileFilter()
+        {
             var extensions = new[]
                 {
                     ".gtif", ".vmic", ".svs", ".vms", ".vmu", ".ndpi", ".scn", ".mrxs", ".tiff", ".svslide", ".bif",
@@ -150,8 +147,19 @@
             }
             ext.Length--;
             all.Length--;
-            string filter = all.ToString() + "|" + ext.ToString();
-            var dialog = new OpenFileDialog { Filter = filter};
+            return all.ToString() + "|" + ext.ToString();
+        }
+
+        private async void BtnOpen_Click(object sender, RoutedEventArgs e)
+        {
+            // A non-null controller means a slide is loaded, so its unsaved annotations are
+            // offered for saving before another file is picked.
+            if (ViewPointBuilder.MeasurementControllerNew != null)
+            {
+                await ViewPointBuilder.AnnotationsSaved();
+            }
+
+            var dialog = new OpenFileDialog { Filter = OpenFileFilter };
             bool? dialogResult = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool; only an explicit true opens the file, and a
